The frame worker component implements ISupportInitialize, but BeginInit and EndInit only flip a flag that nothing reads. A form that configures the worker in the designer has no way to say "start processing once the form is set up". It has to call Start by hand after InitializeComponent. A Start call made while initialization is still running reaches the worker at once, before later Conf properties have been applied.

The component should support starting automatically when initialization completes. A Start issued during initialization should wait until then, and Stop should cancel such a waiting start. Code that never calls BeginInit must behave as it does today.

Today the component forwards almost everything to the MedullaProcessingWorkerComponentClr it creates in InitializeComponent. The ISupportInitialize half of the class is hollow. BeginInit sets Initialized to false and EndInit sets it to true, but no member ever consults Initialized, and PrvInit also sets it to false at construction. So whether the component is being initialized has no effect on Start, Stop or the Conf properties.

That matters for the designer case. A designer-generated InitializeComponent, like the one in the frame worker view control, creates the component on its container and assigns FinishCommand and MaxPendings. A designer brackets property assignments on an ISupportInitialize component with BeginInit and EndInit, so the form probably does that too. The form has no property it can tick to get processing going when the form is ready, so Start must be written by hand somewhere after InitializeComponent. Worse, if anything calls Start inside that bracket, the worker starts immediately with whatever MaxPendings or FinishCommand it had at that moment. Assignments that follow in the same initialization arrive after processing has already begun.

What I want is the usual ISupportInitialize contract. Between BeginInit and the matching EndInit the component is still being configured. A start requested in that window is recorded and carried out when the outermost EndInit runs. A designer-visible AutoStart property, in the Conf category with a default of false, lets a form ask for that start without writing code. Instances built in code that never see BeginInit must keep their current behaviour exactly. The test constructs the component with the parameterless constructor, calls Start, writes a frame size into Settings and calls Stop, and that sequence has to reach the worker just as it does now.

The obvious idea is to reuse the existing Initialized flag and defer Start while it is false, but that would break the code-only path. PrvInit leaves Initialized false on every fresh instance. The parameterless constructor never calls EndInit, so a deferred Start there would never run and the test's worker would never start. Initialized means "the outermost EndInit has happened at least once", not "an initialization is in progress". So I keep it, correct its comment to say what it actually means, and track the window separately with an initialization depth counter. A counter rather than a boolean makes nested BeginInit and EndInit pairs harmless: only the EndInit that brings the depth back to zero completes initialization. An EndInit without a BeginInit must not throw or drive the counter negative, so I only decrement when the depth is positive. Such a call then completes immediately, much as today's unconditional EndInit does.

Completion is handled in one private helper called from EndInit. It reads and clears the pending-start flag, then checks whether either a pending explicit Start or AutoStart asks for a start. AutoStart is ignored when Component.DesignMode is true, so a form opened in the designer does not begin processing frames inside the designer process. An explicit Start recorded during initialization is still honoured even then, because someone asked for it. DesignMode is false for an unsited component, so code-built instances are unaffected by that check.

Before starting, the helper skips a worker that is null or already reports Started. Both an explicit pending Start and AutoStart can be set at once, and that must not turn into two starts. A Start that was issued before BeginInit may also already be running. I deliberately do not add the same Started guard to the public Start outside initialization. Today that method calls the worker's Start unconditionally, and whatever the worker does on a repeated Start is its own contract that I should not change for existing callers.

Start itself gains one branch. If the depth is above zero, it sets the pending flag and returns. Otherwise it calls the worker exactly as before, keeping the existing remark that no null check is needed. Stop clears the pending flag first and then stops the worker as before. Stop during initialization therefore cancels a recorded start, and Stop on a code-built instance does exactly what it does now plus resetting a flag that was already false.

Dispose needs no new logic. PrvDispose already calls Stop before components.Dispose tears down the worker, and Stop now also drops any pending start. A component disposed halfway through an initialization can therefore never start later. I only mend the comment in Dispose so it says this.

PrvInit resets the depth, the pending flag and AutoStart alongside Initialized. The fields would default to those values anyway, but PrvInit is where this class states its starting state, and keeping the new state there makes the constructor path explicit.

For observability I add a read-only StartPending property, hidden from the browser like Started and Settings. Code and tests can then tell a deferred start apart from a worker that has not been asked to start at all. Started keeps reporting the worker's own state, so during initialization it reads false even when a start is pending. That is accurate, because nothing is running yet.

First example. A form's initialization calls BeginInit, sets MaxPendings to 0, sets AutoStart to true and calls EndInit. Under the present code there is no AutoStart, so the worker stays stopped until someone calls Start. Under the new code the depth goes 1 then 0, EndInit sets Initialized to true, and the helper finds AutoStart true and DesignMode false. The worker is not yet Started, so it calls the worker's Start with MaxPendings already 0. Opened in the designer, the same sequence leaves the worker stopped.

Second example. Code calls BeginInit, then Start, then sets MaxPendings to 4, then EndInit. Today the worker starts at the Start call while its MaxPendings is still whatever it was before, and the 4 arrives after processing began. With the change, Start records the request and StartPending reads true. MaxPendings becomes 4, and the outermost EndInit starts the worker, after which StartPending reads false. If Stop had been called before EndInit, StartPending would read false and EndInit would start nothing, unless AutoStart is set.

Tests should pin down several cases. The code-only sequence from the existing test must still start the worker immediately. Start inside a BeginInit and EndInit pair must leave Started false and StartPending true until EndInit, and true and false respectively afterwards. Nested pairs must start only at the outer EndInit. Stop between BeginInit and EndInit must cancel the pending start. An unmatched EndInit must not throw, and AutoStart must trigger a start after EndInit on an unsited instance.

The class summary also gets a line describing the two-phase start, so the documentation matches the behaviour. Nothing a current caller uses changes name, type or default. FinishCommand, MaxPendings, Settings, Started, Start and Stop keep their signatures. AutoStart defaults to false, so existing designer files that never mention it serialize and behave as before.

@@ -5,6 +5,8 @@
 {
     /* <summary>
     MediaFrameWorkerComponentClr - a component for theraded frame  processing.
+    Honours ISupportInitialize: a Start requested between BeginInit and the outermost
+    EndInit, or configured through AutoStart, is carried out when EndInit completes.
     </summary>
     */
     public partial class MediaFrameWorkerComponentClr: System.ComponentModel.Component, System.ComponentModel.ISupportInitialize
@@ -17,6 +19,8 @@
 
 	    /* <summary>
 	    Two phase construction initialized flag.
+        True once the outermost EndInit has run; an instance built in code without
+        BeginInit/EndInit keeps it false.
 	    </summary>*/
 
         private bool Initialized;
@@ -27,6 +31,26 @@
 	    </summary>*/
 
         private MedullaProcessingWorkerComponentClr mProcessingWorker;
+
+	    /* <summary>
+	    Nesting depth of BeginInit/EndInit pairs.
+        Non zero while the designer (or a caller) is still configuring the component.
+	    </summary>*/
+
+        private int mInitDepth;
+
+	    /* <summary>
+	    A Start request arrived while the component was initializing.
+        It is carried out when the outermost EndInit runs.
+	    </summary>*/
+
+        private bool mStartPending;
+
+	    /* <summary>
+	    Start the worker by itself when the outermost EndInit runs.
+	    </summary>*/
+
+        private bool mAutoStart;
 
 	    /* <summary>
 	    Constructs a processing component.
@@ -97,6 +121,9 @@
         private void PrvInit()
         {
             Initialized = false;
+            mInitDepth = 0;
+            mStartPending = false;
+            mAutoStart = false;
             // Every new instance starts with the split-screen operator as performer, whatever the
             // worker's own default is.
             mProcessingWorker.PerformerClsid = MediaCLSID.SplitscreenRenderVideoCpuFrameOperator;
@@ -110,12 +137,48 @@
         {
             /// Called after the control has been added to the form, but 
             /// before InitializeComponent is called.
+            /// Calls may nest; only the outermost EndInit completes the initialization.
             Initialized = false;
+            mInitDepth++;
         }
         public virtual void EndInit()
         {
             /// Called after the InitializeComponent is called.
+            /// An EndInit without a matching BeginInit is tolerated and completes at once.
+            if (mInitDepth > 0)
+            {
+                mInitDepth--;
+            }
+            if (mInitDepth > 0)
+            {
+                return;
+            }
             Initialized = true;
+            PrvCompleteInit();
+        }
+
+        /* <summary>
+        Carries out the start that was requested or configured while initializing.
+        An explicit Start call is always honoured; AutoStart is skipped at design time
+        so the designer does not begin processing frames.
+        A worker that is already started is left alone, so a pending Start and AutoStart
+        together start it only once.
+        </summary>
+        */
+        private void PrvCompleteInit()
+        {
+            bool startRequested = mStartPending;
+            mStartPending = false;
+            bool autoStart = mAutoStart && !DesignMode;
+            if (!startRequested && !autoStart)
+            {
+                return;
+            }
+            if (mProcessingWorker == null || mProcessingWorker.Started)
+            {
+                return;
+            }
+            mProcessingWorker.Start();
         }
 
         /// <summary>
@@ -204,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the worker starts by itself once the outermost EndInit has run, so a
+        /// component configured in the designer begins processing as soon as the form has
+        /// finished initializing. Ignored at design time. Setting it outside an initialization
+        /// only records the value; it takes effect at the next EndInit.
+        /// </summary>
+        [Category("Conf"), DefaultValue(false)]
+        public bool AutoStart
+        {
+		    get
+            {
+                return mAutoStart;
+            }
+		    set
+            {
+                mAutoStart = value;
+            }
+        }
+
         [Browsable(false)]
         public ComObject Settings 
         {
@@ -236,12 +318,27 @@
             }
         }
         /* <summary>
+        Is a Start waiting for the outermost EndInit?
+        </summary>
+        */
+
+        [Browsable(false)]
+        public bool StartPending
+        {
+		    get
+            {
+                return mStartPending;
+            }
+        }
+        /* <summary>
         Stop processing.
+        Also cancels a Start that is still waiting for EndInit.
         </summary>
         */
 
         public void Stop()
         {
+            mStartPending = false;
             if (mProcessingWorker != null)
             {
                 mProcessingWorker.Stop();
@@ -262,9 +359,17 @@
         /// <summary>
         /// No null check here: a constructed instance always has a worker, since a failing
         /// constructor throws after disposing itself.
+        /// While the component is initializing (between BeginInit and the outermost EndInit)
+        /// the call only records the request; the worker is started when EndInit runs, after
+        /// all Conf properties have been applied.
         /// </summary>
         public void Start()
         {
+            if (mInitDepth > 0)
+            {
+                mStartPending = true;
+                return;
+            }
             mProcessingWorker. Start();
         }
         protected override void Dispose(bool  disposing)
@@ -277,7 +382,8 @@
                 {
 
                     // Stop runs before components.Dispose, which owns mProcessingWorker, so the
-                    // worker is stopped while it is still alive.
+                    // worker is stopped while it is still alive. Stop also drops a start still
+                    // pending from an unfinished initialization, so it can never run later.
                     PrvDispose();
 
                     if (components != null)
